The shared clause helpers in the parser base check what they parse and then throw it away. The identifier list helper validates every name inside "{ ... }" and returns nothing. The STATUS/DESCRIPTION helper works out the status value and discards it, and it discards the REFERENCE string too. The keyword/string helper gives no sign of whether an optional clause was present. As a result, concrete parsers such as those for object groups, compliance statements and object identities cannot record member names, status or reference without re-parsing.

These helpers should hand back what they parse, and existing callers must keep working unchanged.

Every concrete parser leans on a handful of protected helpers in ParserBase for clauses that recur across MIB constructs. Most of these helpers end up as validators only. ParseIdentifierList builds a CurlyCommaListParserHelper and hands it a callback. For each element, the callback peeks the current token, checks that its LexedType is Identifier, and reads past it. The tokens are never kept, and its own summary says "the names are checked and dropped". ObjectGroupParser and ModuleComplianceParser both call it, so an OBJECT-GROUP's member list and a compliance module's group list are lost at exactly the point where they have been validated.

ParseStatusAndDescription has the same problem. It declares a local MibStatus stat and passes it as the out argument of TryParseStatus inside the predicate given to CheckNullOrUnexpected. The parsed status therefore lands in stat, but the method returns void and stat goes out of scope. It then hands "REFERENCE" to ParseOptionalKWStringPair with the action x => { }, so the reference string is also discarded. A caller such as ObjectIdentityParser, which only calls ParseStatusAndDescription(n), has no way to learn whether the object is current, deprecated or obsolete.

ParseKWStringPair and its optional wrapper return void. When the keyword is optional and the peeked token is null or does not match, the helper simply returns, and the caller cannot tell that apart from a clause that was present. A caller that wants to know, for example to default a field only when the clause is missing, has to track that through side effects in its action.

I want each helper to return what it parsed, and I want no current caller to notice the difference. The cheapest compatible route in C# is to change return types from void to a value. A statement call like ParseIdentifierList(); or ParseKWStringPair(x => { }, "DESCRIPTION", false, ErrorMessages.Gen_Description_Keyword); compiles just the same when the method returns something. AgentCapsParser, ObjectTypeParser, ObjectGroupParser, ModuleComplianceParser and ObjectIdentityParser all use these helpers as statements, so none of them has to change. The names stay the same, the parameters stay the same, and the token stream is consumed exactly as before.

For ParseIdentifierList I return IList<Token> rather than a list of strings. A token carries its String, so callers that only need names lose nothing. The Token is also what ParserException takes, so a later check such as "this group member is not defined" can probably point at the offending name instead of at null. The callback keeps its order of operations: peek, check, then remember the token, then read past it. That way the element is only recorded after it has passed the Identifier check. The list starts empty and is returned after ParseList finishes. Whether "{ }" is accepted is decided by CurlyCommaListParserHelper, not here. If the helper allows it, the caller gets an empty list, and otherwise the helper throws as it does today. This needs System.Collections.Generic, which the file does not import yet, so the using goes in at the top next to System.

For ParseKWStringPair the natural value is a bool. The function returns false only on the optional path where the keyword is absent, and true after the string has been handed to the action and the cursor moved past it. A mandatory clause never returns false, because CheckNullOrUnexpected throws first. ParseOptionalKWStringPair passes that bool straight through. I considered returning the string token instead, but the action already receives it and some callers store it directly into a node. A second channel for the same token would just invite two ways to do one thing. The bool adds the one fact that is missing, which is presence. While I am there I give the method a doc comment, since it has none and its optional flag is easy to misread.

ParseStatusAndDescription needs two things: the status as a return value and a way to receive the reference. I make it return MibStatus. For the reference I add an overload that takes an Action<Token> and passes it to ParseOptionalKWStringPair in place of the empty lambda. The existing one-argument method becomes a thin wrapper that calls the new overload with x => { }. That keeps ObjectIdentityParser's call, ParseStatusAndDescription(n), compiling and behaving as before. I prefer this to an out parameter because an out parameter would break that call. I prefer it to storing the reference on ObjectDefinitionNode because I only know that node has a Description. ObjectTypeParser sets n.Reference, but on its own node type, which probably is not the same.

There is one compiler detail in ParseStatusAndDescription. The status is assigned inside a lambda through an out argument, so definite-assignment analysis cannot prove that stat is set when the method later returns it. I initialise it to MibStatus.Current and leave a short comment saying why. The value is only observable when CheckNullOrUnexpected did not throw. That probably means the predicate ran on a non-null token and TryParseStatus returned true, in which case stat holds the parsed value. TryParseStatus itself also writes Current before it does anything, so the initialiser matches what the old code effectively had.

Take "{ ifIndex, ifDescr }" as input to ParseIdentifierList. Today two tokens are peeked, checked and read, and the method returns nothing. After the change the same tokens are consumed in the same way, and the call returns a list of two tokens whose String values are "ifIndex" and "ifDescr", in that order. Now take STATUS deprecated DESCRIPTION "Old entry" REFERENCE "RFC text". Today Description is set on the node, TryParseStatus puts Deprecated into stat, that value is discarded, and the reference token goes to a no-op lambda. After the change the one-argument call sets Description just as before and returns MibStatus.Deprecated. The two-argument call does the same and also hands the "RFC text" token to the supplied action. Without a REFERENCE keyword, ParseOptionalKWStringPair sees the non-matching peeked token and returns false after only peeking, so the stream is untouched, as before.

The behaviour under error conditions does not change. A missing STATUS keyword, an unknown status word, a missing DESCRIPTION or a non-CString after a keyword all throw the same ParserException with the same ErrorMessages entry as today, because the CheckNullOrUnexpected calls and their order are kept. The comment-skipping in Peek and Read and the accepted-flag bookkeeping in Parse are not involved, since the helpers call Peek and Read exactly as many times as before.

A caller could pass null as the reference action. With a REFERENCE clause present it would then fail when the action is invoked, in the same way any null Action passed to ParseKWStringPair fails today. The file does not guard delegate parameters anywhere, so I keep to that style rather than adding a check only here.

Tests should pin down several things. The identifier list must come back in source order with the right strings, and a comment between two names must not appear in it, which holds because Peek never returns comments. The status return value must be correct for each of current, deprecated, obsolete, optional and mandatory. The reference action must receive the CString token when REFERENCE is present and must not run when it is absent. The optional keyword/string helper must return false on a non-matching token and leave that token current. The non-optional path must still return true for a well-formed clause. A test should also confirm that the one-argument ParseStatusAndDescription consumes the same tokens as the two-argument one, so that existing parsers built on it see the cursor in the same place afterwards.

Taking advantage of the new values in ObjectGroupParser, ModuleComplianceParser and ObjectIdentityParser is left for follow-up work in those files. This change only makes the values available. Each caller can then decide which parse-tree node should store them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace ValteMex.MibCompiler
@@ -152,7 +153,16 @@
             p.TokenReadRequested += (o, e) => { e.Token = this.Read(); };
         }
 
-        protected void ParseKWStringPair(Action<Token> action, string keyword, bool optional, string userText)
+        /// <summary>
+        /// Parses "keyword "string"" from the current token and hands the string token to
+        /// <paramref name="action"/>.
+        /// </summary>
+        /// <param name="action">Receives the string token.</param>
+        /// <param name="keyword">Keyword that introduces the string.</param>
+        /// <param name="optional">True if the clause may be absent.</param>
+        /// <param name="userText">Error message for a missing mandatory keyword.</param>
+        /// <returns>True if the clause was parsed; false only for an absent optional clause.</returns>
+        protected bool ParseKWStringPair(Action<Token> action, string keyword, bool optional, string userText)
         {
             Token t;
 
@@ -162,7 +172,7 @@
                 // An absent optional keyword leaves the stream untouched, because only Peek has
                 // run.
                 if (t == null || !string.Equals(keyword, t.String))
-                    return;
+                    return false;
             }
             else
             {
@@ -174,25 +184,37 @@
             action(t);
             // Skips the token following the string without checking it.
             Read();
-        }
-
-        protected void ParseOptionalKWStringPair(Action<Token> action, string keyword)
-        {
-            ParseKWStringPair(action, keyword, true, string.Empty);
-        }
-
-        /// <summary>
-        /// Parses "{ name, ... }" from the current token; the names are checked and dropped.
-        /// </summary>
-        protected void ParseIdentifierList()
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Parses an optional "keyword "string"" clause from the current token.
+        /// </summary>
+        /// <param name="action">Receives the string token when the clause is present.</param>
+        /// <param name="keyword">Keyword that introduces the string.</param>
+        /// <returns>True if the clause was present and parsed, false if it was absent.</returns>
+        protected bool ParseOptionalKWStringPair(Action<Token> action, string keyword)
+        {
+            return ParseKWStringPair(action, keyword, true, string.Empty);
+        }
+
+        /// <summary>
+        /// Parses "{ name, ... }" from the current token and returns the name tokens in the order
+        /// they appear.
+        /// </summary>
+        /// <returns>The identifier tokens; empty if the list helper accepts an empty list.</returns>
+        protected IList<Token> ParseIdentifierList()
+        {
+            var names = new List<Token>();
             var h = new CurlyCommaListParserHelper { Peek = Peek, Read = Read };
             h.ParseList(() =>
             {
                 Token t = Peek();
                 CheckNullOrUnexpected(t, ErrorMessages.Gen_Expected_Identifier, x => x.LexedType == LexemeType.Identifier);
+                names.Add(t);
                 Read();
             });
+            return names;
         }
 
         /// <summary>
@@ -212,19 +234,34 @@
 
         /// <summary>
         /// Parses "STATUS value DESCRIPTION "..." [REFERENCE "..."]" from the current token and
-        /// keeps the description on <paramref name="n"/>.
-        /// </summary>
-        protected void ParseStatusAndDescription(ObjectDefinitionNode n)
+        /// keeps the description on <paramref name="n"/>. The reference, if any, is dropped.
+        /// </summary>
+        /// <returns>The status value that was parsed.</returns>
+        protected MibStatus ParseStatusAndDescription(ObjectDefinitionNode n)
+        {
+            return ParseStatusAndDescription(n, x => { });
+        }
+
+        /// <summary>
+        /// Parses "STATUS value DESCRIPTION "..." [REFERENCE "..."]" from the current token,
+        /// keeps the description on <paramref name="n"/> and hands the reference string, when
+        /// present, to <paramref name="reference"/>.
+        /// </summary>
+        /// <returns>The status value that was parsed.</returns>
+        protected MibStatus ParseStatusAndDescription(ObjectDefinitionNode n, Action<Token> reference)
         {
             Token t = Peek();
             CheckNullOrUnexpected(t, ErrorMessages.Gen_Status_Keyword, x => string.Equals("STATUS", x.String));
             t = Read();
-            MibStatus stat;
+            // Initialized because the compiler cannot see that the predicate assigns it; when the
+            // token is not a status, CheckNullOrUnexpected throws before the value is used.
+            MibStatus stat = MibStatus.Current;
             CheckNullOrUnexpected(t, ErrorMessages.Gen_Status, x => TryParseStatus(x, out stat));
             Read();
 
             ParseKWStringPair(x => n.Description = x, "DESCRIPTION", false, ErrorMessages.Gen_Description_Keyword);
-            ParseOptionalKWStringPair(x => { }, "REFERENCE");
+            ParseOptionalKWStringPair(reference, "REFERENCE");
+            return stat;
         }
 
         protected bool TryParseAccess(Token t, out MibAccess access)
